When one part of an invoice export package fails to download because of a passing problem, such as a dropped connection or a 503, the whole call fails and the parts already fetched are lost. Such failures should be tried again a limited number of times, with a short wait between. Permanent failures such as 403 or 404 should still surface at once, and the final error should stay the same.

The loop over the sorted parts asks for each one exactly once, through DownloadPartAsync, and that method's summary says a non-success status throws before anything is read. Nothing around the call catches the exception, so a single 503 on the last part ends the loop. The parts fetched before it exist only in memory, so a caller who starts again has to fetch them all. The more parts a package has, the likelier one brief fault is to spoil it.

I want the repetition around a single part, because that is the smallest unit that can be redone without touching the others. Repeating the whole package operation would download and decrypt good parts again. DownloadPartAsync already suits this: it is a plain GET that fills a new MemoryStream, so a failed try leaves nothing behind for the next one. I therefore leave it as it is and put a small wrapper in front of it, which the loop calls instead. Decryption stays outside the wrapper, since a wrong key or damaged ciphertext does not improve with repetition.

The question is which failures deserve another try. HttpRequestException carries a StatusCode, which is null when no status was attached, as with a refused or broken connection. I treat null, 408, 429 and anything from 500 up as transient. Everything else, such as 403 for an address that is no longer accepted, goes straight through. Some null cases are permanent, a host name that never resolves for instance; those now fail about three seconds later than before, which I accept. A client timeout arrives as a cancellation exception rather than HttpRequestException, so it is still not repeated; it has already cost the full timeout, and repeating it could hold the caller for a long time.

Take a part whose address answers 503 and then 200. Today the 503 throws and no result is built. With the wrapper, the first failure leads to a one-second wait, the second request succeeds, and the loop carries on with that stream. If the address answers 503 three times, the waits are one and two seconds, and the third exception leaves unchanged because the filter no longer matches. A 404 gives one request and an immediate exception, as now.

Cancellation has to work during the wait too, so the delay takes the same token. The constructor does not change, so the transient registration of the service against its interface still holds. It remains to be checked whether the application gives its HTTP clients a retry handler of their own, since the attempts would then multiply. Tests with a stub message handler should pin the request count for 503 then 200, for 503 every time and for 404, and should show that cancelling during the wait stops further requests.

@@ -67,7 +67,7 @@
 
         foreach (var part in sortedParts)
         {
-            using var encryptedStream = await DownloadPartAsync(httpClient, part.Url, cancellationToken);
+            using var encryptedStream = await DownloadPartWithRetryAsync(httpClient, part.Url, cancellationToken);
 
             using var partDecryptedStream = new MemoryStream();
 
@@ -137,6 +137,39 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Downloads one part, trying again after a transient failure. The last failure, and any
+    /// failure that is not transient, reaches the caller unchanged.
+    /// </summary>
+    private async Task<Stream> DownloadPartWithRetryAsync(HttpClient httpClient, string url, CancellationToken cancellationToken)
+    {
+        const int maxAttempts = 3;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Each attempt fills a new buffer, so nothing from a broken download is kept.
+                return await DownloadPartAsync(httpClient, url, cancellationToken);
+            }
+            catch (HttpRequestException ex) when (attempt < maxAttempts && IsTransientDownloadFailure(ex))
+            {
+                // Waits one second after the first failure and two after the second.
+                await Task.Delay(TimeSpan.FromSeconds(attempt), cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether another attempt may succeed: no status (for example, a broken connection),
+    /// request timeout, too many requests, or a server error.
+    /// </summary>
+    private static bool IsTransientDownloadFailure(HttpRequestException exception)
+    {
+        return exception.StatusCode is null
+            || (int)exception.StatusCode.Value is 408 or 429 or >= 500;
     }
 
     /// <summary>
